When the animal being added finishes a block of five, the level bar fills up and then stays as it is. A pen that has just gone from level 2 to level 3 keeps showing a full bar labelled 2 and 3, so the level the player has earned never becomes the current one. Shortly after the last dash appears, the bar should move on to the new level, empty and with the new numbers, and the number just reached should get some celebration. Reaching the top level should keep the full bar and celebrate "MAX" instead.

The bar is built once, in the constructor, and nothing in it reacts to the level changing. The constructor derives barStart from penCount, fills the dashes for that block of five, writes the two level labels, and then plays the sound and calls PrepForShow if an animal is being added. Show only reveals the last dash and adds the level info. So at the moment the player levels up, the bar still describes the level that has just ended.

Take penCount 9 with an animal being added. Today barStart is 1 and animalStartCount is 5, so slots 5 to 9 are all below 10 and the bar has five dashes. The labels read 2 and 3. Show reveals the fifth dash, and that is the final picture: a full bar between 2 and 3, although the pen is now at the beginning of level 3.

What I want in that case is a second state. After a short pause the bar should be the one a pen of 10 would have: barStart 2, animalStartCount 10, no slot below 10 and so no dashes, with labels 3 and 4. That is precisely what the existing layout arithmetic gives when it is fed a count of 10 and no extra dash. The logic is already right; it just cannot be run a second time because it is tied to the constructor.

So I move the layout into SetupBar, which takes a base count and the number of extra dashes. The constructor calls it with penCount and one or zero extra dashes, then plays the sound and prepares the last dash as it does now. The extra dash is still computed from the constructor parameter, which may have been cleared just before, and not from the field of the same name. A pen whose parameter is cleared therefore gets no extra dash, as at present.

The alternative would be to keep the same LevelBar, call SetupDashes on it again with an empty list and rewrite the label texts. I am wary of that. I don't know that SetupDashes clears what an earlier call made, and PrepForShow and ShowLastDash probably leave state or running animation behind on the last dash. A new LevelBar starts clean, and the labels live in its barContainer, so removing the old bar takes its labels along with it.

The swap needs a delay, because replacing the bar as soon as Show runs would hide the very dash the player is waiting for. I set it to 1.2 seconds in a named constant. That is a judgement about how long the last dash needs to land, so it should be looked at on screen and tuned if it feels hurried or slow.

For the timing I use ListenForUpdate on the container and compare Time.time with a stored moment. A tween with a completion callback would also do, but it could fire after the popup has closed and build a bar nobody sees. An update listener should only run while the node is on stage, so closing early simply means the roll over never happens. A flag makes the handler act once; after that it returns at its first check.

The top level is the case that needs care. With penCount 24, barStart is 4, slots 20 to 24 are all below 25, and the labels are 5 and "MAX". Rolling over to 25 would divide to 5, be capped at 4 again, and draw the same full bar a second time. I compare the block of penCount with the block of the reached count, and when they are equal I leave the bar alone and pop the high label. The cap moves into GetBarStart so that the layout and this comparison cannot disagree.

The popping label is the other half of the request. On a normal level up it is the low label of the new bar, since that now carries the level just reached; at the top it is the "MAX" label already on display. Both labels are locals today, so they become fields that SetupBar fills in. The label starts at double size, settles back with backOut, and gets a small star burst coloured like the level reached, which sits one index above the finished block. It is a smaller companion to the burst the header comment mentions for the caption.

Order matters in the swap. The burst position is taken from the label with LocalToOther, so I pop the label before shrinking the new bar for its entrance; otherwise the stars would be placed where a half-size bar has its number. The new bar also has to go behind the caption, which is added after the first bar. AddChild would place it in front, so I call MoveToBack once it is built.

I roll over only when the shouldAddAnimal field is set and IsLevelUp is true. If the bar is made without an animal to add, a pen of 9 shows four dashes, and sweeping away an unfinished bar would claim something that has not happened. For a count such as 7, one more animal makes 8, which finishes no block, so the bar keeps its three dashes and its labels 2 and 3 as today.

penCount must not change when the bar moves on. The reward popup asks IsLevelUp for its own didLevelUp, and IsLevelUp looks the level up from penCount. If the swap raised penCount to 10, a later question would get a different answer. So the reached count is worked out as penCount + 1 and passed to SetupBar, leaving the field as it was. I also avoid reading the count from penData again, since it may or may not include the new animal by then.

One thing callers can notice is that the public levelBar field refers to a different LevelBar after the roll over. Anyone who keeps the old reference would be holding a detached bar. The reward popup only constructs the object, asks IsLevelUp and calls Show, so it is not affected. I also rely on LevelBar drawing sensibly with an empty dash list. A pen of 0 or 5 with no animal to add already asks for that in the constructor, but it still has to be checked on screen.

A test should pin the counts around the edges. For 9 with an animal, the bar has five dashes until the delay has passed, then none, with labels 3 and 4 and penCount still 9. For 7, nothing moves. For 24, the levelBar instance is the same before and after the delay. For 9 without an animal to add, the instance also stays the same. Removing the container before the delay runs out should leave the first bar in place.

@@ -3,7 +3,9 @@
  * being added. The dashes are tinted from the current level's color toward the next level's color,
  * with level numbers at each end. IsLevelUp reports whether one more animal finishes the block of
  * five. Show then reveals the last dash and adds a caption. On a level up with pen data, it also
- * adds a star burst, blinking text and the awake-time and coin gains.
+ * adds a star burst, blinking text and the awake-time and coin gains. When the added animal levels
+ * the pen up, the bar rolls over a moment later to the empty block of the level just reached, and
+ * the new level number pops. Reaching the top level keeps the full bar and pops "MAX" instead.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,15 @@
 	public bool shouldAddAnimal;
 	PenData penData;
 	public int penCount;
+	
+	// Seconds the finished bar stays up before rolling over, so the last dash can be seen landing.
+	const float ROLL_OVER_DELAY = 1.2f;
+	
+	// The labels at each end of the current bar, replaced along with it on a roll over.
+	DualLabel lowLevelLabel;
+	DualLabel highLevelLabel;
+	float rollOverTime;
+	bool isWaitingToRollOver = false;
 	
 	public AniSingleLevelBar(PenData penData, bool shouldAddAnimal) {
 		this.shouldAddAnimal = shouldAddAnimal;
@@ -28,27 +39,33 @@
 			shouldAddAnimal = false;
 		}
 
+		SetupBar(penCount, shouldAddAnimal ? 1 : 0);
+		
+		if(shouldAddAnimal) {
+			FXPlayer.AnimalUpped();
+			levelBar.PrepForShow();
+		}
+	}
+	
+	// Creates the bar and its end labels for the block that baseCount falls in. The constructor
+	// uses it for the current level, and a roll over uses it again for the level just reached.
+	void SetupBar(int baseCount, int extraDash) {
 		levelBar = new LevelBar(5);
 		AddChild(levelBar);
 		levelBar.y = -5;
 		
-		// Each level spans five animals. For penCount 7, barStart is 1 and animalStartCount is 5;
-		// with an animal being added, slots 5, 6 and 7 are under 8, giving three dashes.
-		int barStart = penCount / 5;
-		
-		// Capping at 4 keeps allLevels[barStart + 1] in range, so pen counts of 20 and above stay
-		// on the last block.
-		barStart = Mathf.Min(barStart, 4);
+		// Each level spans five animals. For baseCount 7, barStart is 1 and animalStartCount is 5;
+		// with an extra dash, slots 5, 6 and 7 are under 8, giving three dashes.
+		int barStart = GetBarStart(baseCount);
 		int animalStartCount = barStart * 5;
 		
 		var lowLevel = AniLevel.allLevels[barStart];
 		var highLevel = AniLevel.allLevels[barStart + 1];
 		List<DashData> dashes = new List<DashData>();
-		int extraDash = shouldAddAnimal ? 1 : 0;
 		for(int i = 0; i < 5; i++) {
 			int animalCount = animalStartCount + i;
 			
-			if(animalCount < penCount + extraDash) {
+			if(animalCount < baseCount + extraDash) {
 				var dashData = new DashData();
 				float lerp = i / 5f;
 				dashData.color = Color.Lerp(lowLevel.color, highLevel.color, lerp);
@@ -62,12 +79,12 @@
 		
 		// The low label shows the 1-based level number. The high label shows the next number, or
 		// "MAX" on the last block, and both colors are lightened versions of the level colors.
-		var lowLevelLabel = new DualLabel(DZFonts.SMALL_BOLD, (barStart + 1) + "", lowLevel.color + new Color(0.4f, 0.4f, 0.4f), DZColors.TEXT_SHADOW);
+		lowLevelLabel = new DualLabel(DZFonts.SMALL_BOLD, (barStart + 1) + "", lowLevel.color + new Color(0.4f, 0.4f, 0.4f), DZColors.TEXT_SHADOW);
 		levelBar.barContainer.AddChild(lowLevelLabel);
 		lowLevelLabel.SetAnchor(1, 0.5f);
 
 		
-		var highLevelLabel = new DualLabel(isMax ? DZFonts.SMALL_NARROW : DZFonts.SMALL_BOLD, isMax ? "MAX" : "" + (barStart + 2), highLevel.color + new Color(0.4f, 0.4f, 0.4f), DZColors.TEXT_SHADOW);
+		highLevelLabel = new DualLabel(isMax ? DZFonts.SMALL_NARROW : DZFonts.SMALL_BOLD, isMax ? "MAX" : "" + (barStart + 2), highLevel.color + new Color(0.4f, 0.4f, 0.4f), DZColors.TEXT_SHADOW);
 		levelBar.barContainer.AddChild(highLevelLabel);
 		highLevelLabel.SetAnchor(0, 0.5f);
 		
@@ -85,11 +102,12 @@
 		}
 		
 		lowLevelLabel.y = highLevelLabel.y = 5.5f;
-		
-		if(shouldAddAnimal) {
-			FXPlayer.AnimalUpped();
-			levelBar.PrepForShow();
-		}
+	}
+	
+	// The index of the block of five that a pen count falls in. Capping at 4 keeps
+	// allLevels[barStart + 1] in range, so counts of 20 and above stay on the last block.
+	static int GetBarStart(int count) {
+		return Mathf.Min(count / 5, 4);
 	}
 	
 	public bool IsLevelUp() {
@@ -107,6 +125,47 @@
 	public void Show() {
 		levelBar.ShowLastDash();
 		ShowLevelInfo();
+		
+		// Without an added animal the block is still one dash short, so there is nothing to roll over.
+		if(shouldAddAnimal && IsLevelUp()) {
+			rollOverTime = Time.time + ROLL_OVER_DELAY;
+			isWaitingToRollOver = true;
+			ListenForUpdate(UpdateRollOver);
+		}
+	}
+	
+	void UpdateRollOver() {
+		if(!isWaitingToRollOver || Time.time < rollOverTime) {
+			return;
+		}
+		isWaitingToRollOver = false;
+		
+		// penCount itself stays as it was, because IsLevelUp is answered from it.
+		int reachedCount = penCount + 1;
+		
+		// No block follows the last one, so the full bar stays and "MAX" is the level reached.
+		if(GetBarStart(reachedCount) == GetBarStart(penCount)) {
+			PopLevelLabel(highLevelLabel);
+			return;
+		}
+		
+		levelBar.RemoveFromContainer();
+		SetupBar(reachedCount, 0);
+		// Keep the new bar behind the caption, like the one it replaces.
+		levelBar.MoveToBack();
+		
+		// The pop reads the label's position, so it has to come before the bar is scaled down.
+		PopLevelLabel(lowLevelLabel);
+		levelBar.scale = 0.5f;
+		Go.to(levelBar, 0.4f, new TweenConfig().scaleXY(1).setDelay(0).backOut());
+	}
+	
+	void PopLevelLabel(DualLabel label) {
+		var reachedLevel = AniLevel.allLevels[GetBarStart(penCount) + 1];
+		var labelPos = label.LocalToOther(Vector2.zero, Core.sectionEffectManager);
+		Core.sectionEffectManager.ShowParticleBurst(labelPos.x, labelPos.y, 15, "Extra/Particle_Star", 1, 0.5f, Color.white, Color.yellow, reachedLevel.color);
+		label.scale = 2;
+		Go.to(label, 0.4f, new TweenConfig().scaleXY(1).setDelay(0).backOut());
 	}
 	
 	void ShowLevelInfo() {
